In left-to-right text items, spaces, digits and basic punctuation count as Latin. A phrase in another script is therefore cut at every space, and each space becomes its own LatinOrGreek run, so words of one phrase are handed on separately. Callers of JoinLine should be able to ask for these shared characters to stay with the run already open, or with the first script that follows when none is open yet. An item holding only such characters should still be tagged LatinOrGreek. Callers that do not ask must get exactly the runs they get today.

JoinLine asks ApplyComponet for the script of each code point and keeps buffering while the answer is None, while no script has been seen yet, or while the answer matches the run in progress. Anything else closes the run. That rule is sound as long as the classifier only names a script for characters that really belong to one. The comment beside the condition shows where that breaks down: in a left-to-right item a, b and space all classify as LatinOrGreek. A space is treated as evidence of Latin text, exactly as a letter is.

For Latin text this is harmless, since the space agrees with its neighbours. For anything else it is not. Take a left-to-right item holding 1488, 32, 1488. The first code point opens a Hebrew run, 32 comes back as LatinOrGreek and differs, so the Hebrew run closes, and the second 1488 differs again. The result is three runs, Hebrew, LatinOrGreek and Hebrew, for what a reader sees as two words of one script. The same pattern should hit any non-Latin script written left to right with spaces, where it probably matters more, because such items are the normal case there.

The cut matters because each run carries its own script tag, and whatever works on a run sees only that run. Spacing or contextual behaviour across the space is lost, and a phrase of ten words becomes nineteen runs. Unclassified code points already behave the way I want: they stay in the open run and never change its script. So the natural solution is to let shared characters take that existing path instead of inventing another one.

I do not want to change what ApplyComponet returns. It is internal and may well be used elsewhere, and its answer for a space is also what gives a space-only item its tag. Returning None for spaces there would alter every caller at once. The decision belongs in JoinLine, behind a choice the caller makes. I keep the one-argument JoinLine with its signature and have it pass false to a second form that takes a bool. An optional parameter would read a little shorter, but it would change the signature of the existing method, and a method group use of it would stop matching.

With the option on, the loop turns a LatinOrGreek answer into None when the code point is a shared one. Testing the answer first is deliberate. It limits the effect to characters that today would open or continue a Latin run, and it leaves right-to-left items alone, because there these characters are already attached to the surrounding run. For 1488, 32, 1488 the space now yields None, the condition accepts it, the current run stays Hebrew, and the last 1488 matches. One Hebrew run comes out with all three code points in their original order.

There is one trap in borrowing None. An item made only of spaces or digits would reach its final flush with no script at all. Today a left-to-right item holding just 32 is tagged LatinOrGreek, and turning the option on should not silently take that away. I therefore remember, per item, whether a shared character was set aside, and if the item ends with no script seen, the run falls back to LatinOrGreek. The flag has to start fresh for every item, otherwise a space in one item could tag a later empty item as Latin. An item with no tree nodes never sets it and so keeps yielding an empty array with script None, as the comment at that flush promises.

The fallback is only needed at the end of the item. A run is closed inside the loop only when the current script is already something other than None, so no untagged run can leave from there. Leading shared characters need nothing special either: they wait in the buffer, and the first real script takes them along.

What counts as shared needs care. Controls, space, digits and ASCII punctuation are clear, and so are the symbols above 127 such as the no-break space, the multiplication sign at 215 and the division sign at 247. The two ordinal indicators, 170 and 186, sit among those symbols but are Latin letters, so they stay out of the set. Letters keep opening a Latin run in left-to-right items.

One consequence is visible to a caller who opts in. For 1488, 32, 97 the space today goes with the Latin letter that follows; with the option it stays with the Hebrew run and 97 stands alone. That follows from joining the open run, and it is the same treatment other neutral code points get. The file's description and the worked example by the condition both need to admit the second behaviour.

A test should pin both forms on 1488, 32, 1488: three runs without the option, one Hebrew run with it. Beyond that I would cover a lone 32 staying LatinOrGreek, a leading space joining a following 1488, an item of only spaces followed by an empty item, and 170 after 1488 still opening a Latin run. A right-to-left item should give identical runs through both forms.

@@ -3,6 +3,8 @@
  * ApplyComponet and starts a new AddinTable whenever a classified code point differs from the run
  * in progress, while unclassified ones join whatever run is open. Runs never cross item
  * boundaries, and each run is tagged Server for right-to-left items and Client otherwise.
+ * On request, the spaces, digits and punctuation that ApplyComponet counts as LatinOrGreek join
+ * the open run as well; in right-to-left items they always do.
  */
 using System.Collections.Generic;
 using MivaFen.Graphics.Text;
@@ -11,7 +13,21 @@
 {
 	internal class GroupSettings
 	{
+		/// <summary>
+		/// Splits the items with spaces, digits and punctuation of left-to-right items counted as
+		/// LatinOrGreek, so they end a run of any other script.
+		/// </summary>
 		internal static List<AddinTable> JoinLine(List<MenuItemSettings> layoutTextItemInfo)
+		{
+			return JoinLine(layoutTextItemInfo, false);
+		}
+
+		/// <summary>
+		/// When joinSharedCharacters is true, spaces, digits and punctuation stay in the open run, or
+		/// go with the first script that follows when no script has been seen yet in the item. An item
+		/// whose only classified code points are such characters is still tagged LatinOrGreek.
+		/// </summary>
+		internal static List<AddinTable> JoinLine(List<MenuItemSettings> layoutTextItemInfo, bool joinSharedCharacters)
 		{
 			List<AddinTable> result = new List<AddinTable>();
 			// None means no script has been seen yet in the current item, so the first code points
@@ -22,12 +38,21 @@
 			for (int j = 0; j < layoutTextItemInfo.Count; j++)
 			{
 				var treeNodes = layoutTextItemInfo[j].TreeNodes;
+				// Set once a shared character of this item has been treated as neutral.
+				bool sharedSeen = false;
 				for (int i = 0; i < treeNodes.Length; i++)
 				{
 					ComponentTree newRun = ApplyComponet(treeNodes[i], layoutTextItemInfo[j].RightToLeft);
-					// Example in a left-to-right item: a, b and space all classify as
-					// LatinOrGreek; 1488 classifies as Hebrew and differs, so a, b and space are
-					// flushed as one LatinOrGreek run and 1488 starts the next.
+					if (joinSharedCharacters && newRun == ComponentTree.LatinOrGreek && IsSharedCharacter(treeNodes[i]))
+					{
+						newRun = ComponentTree.None;
+						sharedSeen = true;
+					}
+
+					// Example in a left-to-right item: a and b classify as LatinOrGreek, and space
+					// does too or, as a shared character, joins them; 1488 classifies as Hebrew
+					// and differs, so a, b and space are flushed as one LatinOrGreek run and 1488
+					// starts the next.
 					if (newRun == ComponentTree.None || currentRun == ComponentTree.None || currentRun == newRun)
 					{
 						buffer.Add(treeNodes[i]);
@@ -51,6 +76,13 @@
 					}
 				}
 
+				// No script claimed the shared characters, so they keep the tag they have when
+				// they are not joined.
+				if (currentRun == ComponentTree.None && sharedSeen)
+				{
+					currentRun = ComponentTree.LatinOrGreek;
+				}
+
 				// Flushed even when the buffer is empty, so an item with no tree nodes still
 				// yields an AddinTable with an empty array and script None.
 				EmulatorDictionary glyphAnalysis2 = new EmulatorDictionary(layoutTextItemInfo[j].RightToLeft == PdfTextDirection.RightToLeft ? AddinSite.Server : AddinSite.Client, currentRun, string.Empty);
@@ -63,6 +95,21 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// True for the controls, spaces, digits, punctuation and symbols up to 247 that are used with
+		/// every script. The ordinal indicators 170 and 186 are Latin letters and return false.
+		/// </summary>
+		private static bool IsSharedCharacter(int category)
+		{
+			return category >= 0 && category <= 64 ||
+				category >= 91 && category <= 96 ||
+				category >= 123 && category <= 169 ||
+				category >= 171 && category <= 185 ||
+				category >= 187 && category <= 191 ||
+				category == 215 ||
+				category == 247;
 		}
 
 		/// <summary>
